Account lists opened through the Konto dialog starters go stale. When the Personenkonten or Sachkonten management list is opened modelessly, the call returns true at once, and the caller never learns when the window closes or whether accounts were changed. The Personenkonto selection has a related gap: it keeps offering the accounts read before it opened, even when its dialog asks for fresh data.

Callers should be able to learn, once a management list closes, whether it changed anything. Selection by mandant should show current accounts on request, and callers supplying their own list should be able to offer the same. Existing calls must keep compiling and returning what they return today.

Both gaps come from the same assumption, namely that whatever is known when a window opens, or when the method returns, is all the caller or the dialog ever needs. That holds for a short modal dialog. It fails for a management list that stays open beside other work, and for a selection dialog whose user wants to see an account that was created a minute ago.

In the management lists, the private helpers create the dialog, show it modally or modelessly, and return `(asDialog) ? model.HasChanges : true`. In the modal case this is exact, because the window has closed by the time `HasChanges` is read. In the modeless case the true is only a placeholder. A caller that refreshes on true does so before the user has touched anything, and nothing tells it to refresh later, when there is something to pick up.

Take mandant 42 with `asDialog` set to false. Today the call returns true immediately, and if the user then edits a Debitor and closes the window, the caller hears nothing. With the new behaviour the call still returns true immediately, but the `onClosed` callback receives true after the window closes. If the user only looks around and `HasChanges` stays false, the callback receives false.

I considered returning something other than true in the modeless case, but no return value can describe work that has not happened yet, and existing callers may already react to that true. Handing the window or the view model back to the caller would also work, but it would expose types that these starters deliberately keep to themselves. An optional `Action<bool>` at the end of the parameter list gives callers exactly the fact they lack and leaves every current argument in its place.

The callback fires in modal mode as well. I want one rule that can be stated simply: if `onClosed` is given, it runs once the window has closed, with the value of `HasChanges` at that moment. In modal mode that happens before the method returns, so a caller that refreshes both in the callback and on the return value would refresh twice. The comment on the public overload says so.

The subscription has to be in place before the window is shown, because the modal call returns only after `Closed` has been raised. `HasChanges` must also be read inside the handler and not when subscribing, so I pass it as a `Func<bool>`. The modal path already reads the property after closing, so the view model evidently still answers at that point. Both dialogs are opened with `Show` and `ShowDialog` and carry a `DataContext`, so I treat them as WPF windows with the ordinary `Closed` event.

Both list helpers need the same subscription, so it goes into one small method that takes a `Window`. I do not fold the show logic of the two helpers together as well. `Show` and `ShowDialog` are called here with an `IWin32Window` owner, which plain WPF windows do not accept by themselves, so those calls probably resolve through a helper library or a base class. Keeping them on the concrete dialog types avoids depending on which one it is.

In the Personenkonto selection, the dialog receives a `Func<bool, List<...>>`, and the existing comment calls the flag `cleanupCache`. The present lambda is `b => personenkonten.ToList()`, so the flag has no effect. The overloads that take a `mandantId` read the accounts once, dispose the repository and pass only the finished list on. By the time the dialog asks for a clean read, nobody remembers how to perform one.

Suppose the first read for mandant 42 finds three Debitoren and a colleague then adds a fourth. Today a getter call with true returns a copy of the same three accounts. With the new behaviour that call reads again and returns four, and a later call with false returns the same four, because the newer result replaces the older one. A call with false before any refresh still returns the three accounts from the first read.

The simplest way to get there is an optional `reload` function on the overloads that take a list. The `mandantId` overloads build one function for the read, call it once for the initial list and pass the same function along as `reload`. The initial read therefore still happens before the dialog is constructed, so a failing repository surfaces at the same point as today. A caller with its own filtered list can supply its own function, and without one its list remains the only source and the flag stays without effect.

Keeping one repository open for as long as the dialog is shown would save resolving it again, but it would tie a data connection to however long the user leaves the dialog open. I prefer to resolve and dispose a repository around each read. The comment at the top of the file currently promises a single read before any dialog opens, so it has to be corrected along with the comments on the selection methods.

A few edge cases need a decision. If `reload` returns null, the getter keeps the accounts it already has, because an empty selection would suggest that the mandant has none. If `reload` throws, the exception now reaches the dialog through the getter, which could not happen on a refresh before. I do not swallow it, since the user asked for current data, and the previous list survives because it is replaced only after a successful read. The null check on the initial list keeps its exception and parameter name, and every getter call still hands out a fresh copy.

Two things about the selection dialogs still have to be checked. If they set the flag on their very first getter call, the accounts are read twice when opening, which is harmless but worth knowing. After a refresh the objects are new instances, so the dialogs should find the preselected account by its identity in the data and not by reference. On the caller side, added optional parameters keep ordinary source calls valid, but separately built assemblies that use these methods must be recompiled.

Tests should pin down the getter first, since it needs no window: false never calls `reload`, true calls it exactly once, a null result keeps the old accounts, a missing `reload` returns the given list, and changing a returned list does not affect the next one. For the management lists, a test on an STA thread should open a window modelessly and check that the call returns true without invoking the callback. It should then close the window and expect exactly one invocation carrying the current `HasChanges`. A call without `onClosed` should behave as it does today in both modes.

@@ -6,7 +6,12 @@
  * the same view model after the dialog closes, for example the new id, HasChanges or
  * SelectedKonto; 0, null or false comes back when the user does not confirm. Where data must be
  * loaded first, a repository is resolved through DataFactoryRegistrar and disposed right after the
- * single read, before any dialog opens.
+ * first read, before any dialog opens. The Personenkonten selection can read again while its dialog
+ * is open; each of these reads resolves and disposes a repository of its own.
+ *
+ * The management lists can also be opened modelessly. Their return value then says nothing about
+ * the user's work, so callers pass onClosed to learn, once the window has closed, whether any
+ * account was changed.
  */
 using System;
 using System.Linq;
@@ -154,27 +159,40 @@
 
         #region SelectDialog
 
+        /// <summary>
+        /// Window overload of the Personenkonten management list; see the IWin32Window overload for
+        /// the meaning of the return value and of onClosed.
+        /// </summary>
         public static bool ShowPersonenkontenDialog(Window owner, long mandantId, Wirtschaftsjahr wj = null, bool hideDebitoren = false, bool hideKreditoren = false
-            , bool asDialog = true)
-        {
-            return ShowPersonenkontenDialog(owner.ToWin32Window(), mandantId, wj, hideDebitoren, hideKreditoren, asDialog);
-        }
-
+            , bool asDialog = true, Action<bool> onClosed = null)
+        {
+            return ShowPersonenkontenDialog(owner.ToWin32Window(), mandantId, wj, hideDebitoren, hideKreditoren, asDialog, onClosed);
+        }
+
+        /// <summary>
+        /// Opens the management list of the Personenkonten. A modal call returns whether accounts
+        /// were changed; a modeless call always returns true at once.
+        /// onClosed is optional and runs in both modes as soon as the window has closed. It
+        /// receives true when accounts were changed. In a modal call it runs before this method
+        /// returns, so callers should refresh either there or on the return value, not on both.
+        /// </summary>
         public static bool ShowPersonenkontenDialog(System.Windows.Interop.IWin32Window owner, long mandantId, Wirtschaftsjahr wj = null, bool hideDebitoren = false, bool hideKreditoren = false
-            , bool asDialog = true)
+            , bool asDialog = true, Action<bool> onClosed = null)
         {
             var model = new PersonenkontenViewModel(mandantId, hideDebitoren, hideKreditoren, wj);
-            return ShowPersonenkontenDialog(owner, model, asDialog);
+            return ShowPersonenkontenDialog(owner, model, asDialog, onClosed);
         }
 
         /// <summary>
         /// With asDialog the window is modal, its dialog result is ignored, and the view model's
         /// HasChanges is returned. Without asDialog the window opens modelessly and the method
-        /// returns true at once, because the user has not worked in it yet.
-        /// </summary>
-        static bool ShowPersonenkontenDialog(System.Windows.Interop.IWin32Window owner, PersonenkontenViewModel model, bool asDialog = true)
+        /// returns true at once, because the user has not worked in it yet; the real outcome is
+        /// then only available through onClosed.
+        /// </summary>
+        static bool ShowPersonenkontenDialog(System.Windows.Interop.IWin32Window owner, PersonenkontenViewModel model, bool asDialog, Action<bool> onClosed)
         {
             var dialog = new PersonenkontenDialog { DataContext = model };
+            NotifyOnClosed(dialog, () => model.HasChanges, onClosed);
             if (asDialog)
             {
                 dialog.ShowDialog(owner);
@@ -186,29 +204,39 @@
             return (asDialog) ? model.HasChanges : true;
         }
 
+        /// <summary>
+        /// Window overload of the Sachkonten management list; see the IWin32Window overload for the
+        /// meaning of the return value and of onClosed.
+        /// </summary>
         public static bool ShowMandantSachkontenDialog(Window owner, long mandantId, Wirtschaftsjahr wj = null, bool hideArchiv = false
-            , bool asDialog = true)
-        {
-            return ShowMandantSachkontenDialog(owner.ToWin32Window(), mandantId, wj, hideArchiv, asDialog);
-        }
-
+            , bool asDialog = true, Action<bool> onClosed = null)
+        {
+            return ShowMandantSachkontenDialog(owner.ToWin32Window(), mandantId, wj, hideArchiv, asDialog, onClosed);
+        }
+
+        /// <summary>
+        /// Opens the management list of the mandant's Sachkonten. Return value and onClosed follow
+        /// the same rules as in ShowPersonenkontenDialog: a modeless call returns true at once, and
+        /// onClosed receives whether accounts were changed once the window has closed.
+        /// </summary>
         public static bool ShowMandantSachkontenDialog(System.Windows.Interop.IWin32Window owner, long mandantId, Wirtschaftsjahr wj = null, bool hideArchiv = false
-            , bool asDialog = true)
+            , bool asDialog = true, Action<bool> onClosed = null)
         {
             // Management view: selectMode is false and inactive accounts are shown, the reverse of
             // the settings used by SelectSachkontoDialog.
             const bool selectMode = false, showInactives = true;
             var model = new SachkontenViewModel(selectMode, mandantId, wj, hideArchiv, null, showInactives);
-            return ShowMandantSachkontenDialog(owner, model, asDialog);
+            return ShowMandantSachkontenDialog(owner, model, asDialog, onClosed);
         }
 
         /// <summary>
         /// Same modal and modeless handling as the Personenkonten list: HasChanges is returned only
-        /// when the window was shown modally.
-        /// </summary>
-        static bool ShowMandantSachkontenDialog(System.Windows.Interop.IWin32Window owner, SachkontenViewModel model, bool asDialog = true)
+        /// when the window was shown modally, while onClosed receives it in both modes.
+        /// </summary>
+        static bool ShowMandantSachkontenDialog(System.Windows.Interop.IWin32Window owner, SachkontenViewModel model, bool asDialog, Action<bool> onClosed)
         {
             var dialog = new SachkontenDialog { DataContext = model };
+            NotifyOnClosed(dialog, () => model.HasChanges, onClosed);
             if (asDialog)
             {
                 dialog.ShowDialog(owner);
@@ -218,6 +246,19 @@
                 dialog.Show(owner);
             }
             return (asDialog) ? model.HasChanges : true;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a management list to the caller when its window closes. Must be
+        /// called before the window is shown, because a modal ShowDialog only returns after Closed
+        /// was raised. hasChanges is evaluated on closing, not when subscribing.
+        /// </summary>
+        static void NotifyOnClosed(Window dialog, Func<bool> hasChanges, Action<bool> onClosed)
+        {
+            if (onClosed == null)
+                return;
+
+            dialog.Closed += (sender, e) => onClosed(hasChanges());
         }
 
         #endregion SelectDialog
@@ -287,9 +328,14 @@
             return SelectPersonenkonto(owner.ToWin32Window(), mandantId, loadDebitoren, selectedItem, out selection, allowNoneSelection);
         }
 
-        public static bool SelectPersonenkonto(Window owner, bool loadDebitoren, System.Collections.Generic.IList<PersonenkontoSimple> personenkonten, PersonenkontoSimple selectedItem, out PersonenkontoSimple selection, bool allowNoneSelection = false)
-        {
-            return SelectPersonenkonto(owner.ToWin32Window(), loadDebitoren, personenkonten, selectedItem, out selection, allowNoneSelection);
+        /// <summary>
+        /// Selects from a list the caller already holds. reload is optional; it lets the dialog
+        /// fetch current accounts while it is open.
+        /// </summary>
+        public static bool SelectPersonenkonto(Window owner, bool loadDebitoren, System.Collections.Generic.IList<PersonenkontoSimple> personenkonten, PersonenkontoSimple selectedItem, out PersonenkontoSimple selection, bool allowNoneSelection = false
+            , Func<System.Collections.Generic.IList<PersonenkontoSimple>> reload = null)
+        {
+            return SelectPersonenkonto(owner.ToWin32Window(), loadDebitoren, personenkonten, selectedItem, out selection, allowNoneSelection, reload);
         }
 
         public static bool SelectPersonenkonto(Window owner, long mandantId, bool loadDebitoren, Personenkonto selectedItem, out Personenkonto selection, bool allowNoneSelection = false)
@@ -297,37 +343,47 @@
             return SelectPersonenkonto(owner.ToWin32Window(), mandantId, loadDebitoren, selectedItem, out selection, allowNoneSelection);
         }
 
-        public static bool SelectPersonenkonto(Window owner, bool loadDebitoren, System.Collections.Generic.IList<Personenkonto> personenkonten, Personenkonto selectedItem, out Personenkonto selection, bool allowNoneSelection = false)
-        {
-            return SelectPersonenkonto(owner.ToWin32Window(), loadDebitoren, personenkonten, selectedItem, out selection, allowNoneSelection);
+        /// <summary>
+        /// Selects from a list of full Personenkonto objects the caller already holds. reload is
+        /// optional; it lets the dialog fetch current accounts while it is open.
+        /// </summary>
+        public static bool SelectPersonenkonto(Window owner, bool loadDebitoren, System.Collections.Generic.IList<Personenkonto> personenkonten, Personenkonto selectedItem, out Personenkonto selection, bool allowNoneSelection = false
+            , Func<System.Collections.Generic.IList<Personenkonto>> reload = null)
+        {
+            return SelectPersonenkonto(owner.ToWin32Window(), loadDebitoren, personenkonten, selectedItem, out selection, allowNoneSelection, reload);
         }
 
         /// <summary>
         /// Loads the simple Personenkonten of the mandant, either Debitoren or Kreditoren as
-        /// loadDebitoren chooses, then hands the list to the list-based overload.
+        /// loadDebitoren chooses, then hands the list to the list-based overload. The same read is
+        /// passed along as reload, so the dialog gets current accounts whenever it asks for them.
         /// </summary>
         public static bool SelectPersonenkonto(System.Windows.Interop.IWin32Window owner, long mandantId, bool loadDebitoren, PersonenkontoSimple selectedItem, out PersonenkontoSimple selection, bool allowNoneSelection = false)
         {
-            System.Collections.Generic.IList<PersonenkontoSimple> personenkonten;
-            using (var repo = DataFactoryRegistrar.ResolveRepository<IKontoRepository>())
-                personenkonten = repo.GetPersonenkontenSimple(mandantId, loadDebitoren);
-
-            return SelectPersonenkonto(owner, loadDebitoren, personenkonten, selectedItem, out selection, allowNoneSelection);
-        }
-
-        /// <summary>
-        /// The list must not be null. The getter ignores the cleanupCache flag and returns a fresh
-        /// copy of the given list on each call, so the dialog never reloads from the repository.
+            Func<System.Collections.Generic.IList<PersonenkontoSimple>> load =
+                () => LoadPersonenkonten<PersonenkontoSimple>(repo => repo.GetPersonenkontenSimple(mandantId, loadDebitoren));
+
+            // The first read still happens here, before the dialog is created.
+            var personenkonten = load();
+            return SelectPersonenkonto(owner, loadDebitoren, personenkonten, selectedItem, out selection, allowNoneSelection, load);
+        }
+
+        /// <summary>
+        /// The list must not be null. The dialog receives a fresh copy of the accounts on each
+        /// getter call. When it sets the cleanupCache flag, the accounts are read again through
+        /// reload; without a reload the given list stays the only source and the flag has no
+        /// effect.
         /// selection is cleared first so the out parameter is set on every return path.
         /// </summary>
-        public static bool SelectPersonenkonto(System.Windows.Interop.IWin32Window owner, bool loadDebitoren, System.Collections.Generic.IList<PersonenkontoSimple> personenkonten, PersonenkontoSimple selectedItem, out PersonenkontoSimple selection, bool allowNoneSelection = false)
+        public static bool SelectPersonenkonto(System.Windows.Interop.IWin32Window owner, bool loadDebitoren, System.Collections.Generic.IList<PersonenkontoSimple> personenkonten, PersonenkontoSimple selectedItem, out PersonenkontoSimple selection, bool allowNoneSelection = false
+            , Func<System.Collections.Generic.IList<PersonenkontoSimple>> reload = null)
         {
             if (personenkonten == null)
                 throw new ArgumentNullException("personenkonten");
 
             selection = null;
 
-            Func<bool, System.Collections.Generic.List<PersonenkontoSimple>> getter = b => personenkonten.ToList();
+            var getter = CreatePersonenkontenGetter(personenkonten, reload);
             var dialog = new SelectionDialogs.PersonenkontoSimpleAuswahlDialog(loadDebitoren, getter, selectedItem)
             {
                 AllowNoneSelection = allowNoneSelection
@@ -343,29 +399,32 @@
 
         /// <summary>
         /// Same flow as the simple variant, but it loads full Personenkonto objects through
-        /// GetPersonenkonten.
+        /// GetPersonenkonten, both for the first list and for each reload.
         /// </summary>
         public static bool SelectPersonenkonto(System.Windows.Interop.IWin32Window owner, long mandantId, bool loadDebitoren, Personenkonto selectedItem, out Personenkonto selection, bool allowNoneSelection = false)
         {
-            System.Collections.Generic.IList<Personenkonto> personenkonten;
-            using (var repo = DataFactoryRegistrar.ResolveRepository<IKontoRepository>())
-                personenkonten = repo.GetPersonenkonten(mandantId, loadDebitoren);
-
-            return SelectPersonenkonto(owner, loadDebitoren, personenkonten, selectedItem, out selection, allowNoneSelection);
+            Func<System.Collections.Generic.IList<Personenkonto>> load =
+                () => LoadPersonenkonten<Personenkonto>(repo => repo.GetPersonenkonten(mandantId, loadDebitoren));
+
+            // The first read still happens here, before the dialog is created.
+            var personenkonten = load();
+            return SelectPersonenkonto(owner, loadDebitoren, personenkonten, selectedItem, out selection, allowNoneSelection, load);
         }
 
         /// <summary>
         /// Mirrors the PersonenkontoSimple overload for full Personenkonto objects: the list is
-        /// copied on each getter call, and the selection is set only on a true dialog result.
-        /// </summary>
-        public static bool SelectPersonenkonto(System.Windows.Interop.IWin32Window owner, bool loadDebitoren, System.Collections.Generic.IList<Personenkonto> personenkonten, Personenkonto selectedItem, out Personenkonto selection, bool allowNoneSelection = false)
+        /// copied on each getter call, reload is used when the dialog asks for fresh accounts, and
+        /// the selection is set only on a true dialog result.
+        /// </summary>
+        public static bool SelectPersonenkonto(System.Windows.Interop.IWin32Window owner, bool loadDebitoren, System.Collections.Generic.IList<Personenkonto> personenkonten, Personenkonto selectedItem, out Personenkonto selection, bool allowNoneSelection = false
+            , Func<System.Collections.Generic.IList<Personenkonto>> reload = null)
         {
             if (personenkonten == null)
                 throw new ArgumentNullException("personenkonten");
 
             selection = null;
 
-            Func<bool, System.Collections.Generic.List<Personenkonto>> getter = b => personenkonten.ToList();
+            var getter = CreatePersonenkontenGetter(personenkonten, reload);
             var dialog = new SelectionDialogs.PersonenkontoAuswahlDialog(loadDebitoren, getter, selectedItem)
             {
                 AllowNoneSelection = allowNoneSelection
@@ -377,6 +436,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one read against a repository of its own and disposes it right away, so no
+        /// repository stays open while a selection dialog is shown.
+        /// </summary>
+        static System.Collections.Generic.IList<T> LoadPersonenkonten<T>(Func<IKontoRepository, System.Collections.Generic.IList<T>> read)
+        {
+            using (var repo = DataFactoryRegistrar.ResolveRepository<IKontoRepository>())
+                return read(repo);
+        }
+
+        /// <summary>
+        /// Builds the getter the selection dialogs use to fetch their accounts. The flag is the
+        /// dialog's cleanupCache request: true reads again through reload, and the result also
+        /// serves all later calls. Every call returns a copy, so the dialog can change its list
+        /// without affecting the source.
+        /// </summary>
+        static Func<bool, System.Collections.Generic.List<T>> CreatePersonenkontenGetter<T>(System.Collections.Generic.IList<T> personenkonten
+            , Func<System.Collections.Generic.IList<T>> reload)
+        {
+            var current = personenkonten;
+            return cleanupCache =>
+            {
+                // A reload without a result keeps the accounts already known; an empty selection
+                // would wrongly suggest that there are none.
+                if (cleanupCache && reload != null)
+                    current = reload() ?? current;
+
+                return current.ToList();
+            };
+        }
+
         #endregion Personenkonten
     }
 }
